When several drops lie within reach of the local avatar, the pickup hold runs too fast: every drop in reach adds the frame time again, so two drops halve the wait. The hold also belongs to no drop in particular, so time spent on one carries over to a neighbour and can take it almost at once. A hold should concern one drop, the nearest when it begins, and stay with it while it remains in reach. Moving on to another drop, even with the button still down, should start from zero. The full wait should be the same however many drops lie around.

The indicator answers two questions each frame: whether a drop can be taken, and whether the button has been held long enough to take it. At present both answers come out of the query callback, which runs once for each drop. That suits the first question, because setting canPickup to true twice does no harm. It does not suit the second, because holdTime is a running total and the callback adds Time.unscaledDeltaTime to it for every drop that qualifies.

So the speed of the hold depends on how many drops lie together. Take a frame of 0.02 seconds and two drops in reach. The present lines add 0.04 to holdTime in that frame, and the limit of 2.5 is passed after about 1.25 seconds of real time. With three drops it takes about 0.83 seconds. Drops probably do end up side by side in play, so this is hardly a rare arrangement, and it makes HoldDuration mean something different from one pile to the next.

The second weakness is that holdTime is not tied to any drop. Apart from the early return for a missing avatar row, it is reset only when held stays false, which means the button is up or nothing at all qualifies. Suppose the avatar holds for 2.4 seconds beside drop A and then steps out of A's reach while drop B is already in reach. The callback still finds a qualifying drop, so holdTime goes on from 2.4, and keyPressed comes on for B a few frames later. The same happens when A vanishes because it has just been taken: holdTime is already above HoldDuration, so the neighbour counts as fully held straight away.

Both faults have one cause, which is that the code has no notion of which drop is being held. A narrow repair would be to add the frame time only while held is still false. That would cure the double counting and leave the carry-over as it is. I prefer to give the indicator a target, because once there is a single target the time naturally counts once, and a change of target is the obvious moment to start over.

The query therefore gets a smaller job. It no longer touches holdTime, keyPressed or canPickup. It only collects facts about the frame: the nearest drop that qualifies, and whether the drop already targeted is still among those that qualify. The decision about the hold comes after the query, in one place, where it runs once per frame whatever the number of drops.

Choosing the nearest drop every frame would be the simplest rule, but it has a bad case. An avatar standing between two drops at almost equal distance can drift slightly, the nearest one can alternate, and each switch would reset the hold, so it might never finish. So while holdTime is above zero and the target is still in reach, the target stays, even when another drop has come nearer. Outside a running hold the nearest drop wins. I considered a distance margin for switching instead, but that needs another tuning number and still lets a hold be interrupted by a drop the player did not choose.

The target is a nullable ulong, matching the type of dropId in the callback. Using zero for no target would rest on an assumption about how ids are handed out, and nothing in these lines supports that. With the nullable type, comparing dropId with targetDrop is simply false when there is no target, so the first frame beside a drop needs no special case.

For the second example, the new lines behave like this. While A is in reach and holdTime is 2.4, targetInReach is true and A stays the target, no matter how close B is. In the frame in which A falls out of reach, the nearest drop is B, the target differs from the stored one, and holdTime goes to zero. The button is still down, so the same frame adds its 0.02, and B then needs its own full wait. For the first example, two drops give 0.02 per frame rather than 0.04, so the limit is passed after about 2.5 seconds, as with a single drop.

The timing of keyPressed needs care, because InputController reads that flag from the static instance. Today, with a single drop, the test against HoldDuration comes before the frame time is added, so the flag reflects the hold as it stood before this frame. I keep that order and the strict comparison. I also keep the frame on which the button is released: holdTime is still above zero when the target is chosen, so the target stays, keyPressed can still be true for that frame, and only afterwards does holdTime drop to zero. With a single drop in reach the results are thus the same as now.

The reach test moves into a small helper that also hands back the ground distance, since the distance is now needed for comparing drops and not only for a yes or no. The bounds stay exactly as they are: up to and including 0.9 on the ground plane, and strictly less than 1.8 in height. I name the two numbers next to HoldDuration, because they are part of the same set of pickup rules. Ranking by ground distance rather than full distance follows the measure the radius already uses.

The avatar's own Transformation is read inside the callback today, once for every drop that passes the team check, although it is the same row each time. I read it once before the query. If the row is missing, no drop qualifies, as now, so the target becomes empty, canPickup stays false and holdTime is zero. The separate early return for a missing avatar row also has to clear the target, otherwise the indicator would remember a drop from before the avatar disappeared.

Two things change that a player can notice. A cluster of drops now takes the full wait, and keeping the button down after a pickup begins a fresh hold on the next drop instead of taking it at once. Both are intended. The header says the progress image is filled from these values, so it should fall back to empty when the target changes, which also tells the player that a new hold has begun. The public holdTime and keyPressed fields keep their names and types.

One point still has to be checked outside this class. keyPressed only says that a hold is complete, not for which drop, so whichever code carries out the pickup probably picks the drop by its own rule. If that rule does not agree with the target in a crowded spot, the timing is still right but the drop taken may be another one. I leave the id private for now, since publishing it would be pointless until that code is ready to use it.

A test should pin down the cases that separate the old behaviour from the new. With two drops in reach and the button down, holdTime should grow by one frame's time per frame. With the target removed while a second drop is in reach, holdTime should fall back to no more than one frame's time and keyPressed should be false. With a second drop coming nearer during a hold, holdTime should go on rising without a reset. A single-drop case should confirm that keyPressed comes on only once holdTime has passed HoldDuration in an earlier frame.

@@ -4,6 +4,9 @@
  * previous frame. It then runs the delegate built by Init, which recomputes canPickup, holdTime
  * and keyPressed. Finally it fades the group and fills the progress image from those values. The
  * static instance field keeps the last awakened indicator.
+ *
+ * A hold always concerns a single drop, the target. It is the nearest drop in reach, except that
+ * a running hold stays with the drop it began on until that drop is out of reach.
  */
 using ES;
 using UnityEngine;
@@ -19,6 +22,8 @@
 	{
 		const float HoldDuration = 2.5f;
 		const float HideSpeed = 2.5f;
+		const float PickupRadius = 0.9f;
+		const float PickupHeight = 1.8f;
 
 		#region Unity objects
 
@@ -28,6 +33,8 @@
 		#endregion Unity objects
 
 		bool canPickup;
+		// The drop that holdTime counts for, or null when none is in reach.
+		ulong? targetDrop;
 
 		public float holdTime;
 		static System.Action<PickupIndicator> UpdatePickupIndicators = null;
@@ -37,6 +44,17 @@
 		public static void Init(QueryExecutor queryExecutor)
 		{
 			UpdatePickupIndicators = MakeProcessorUpdatePickupIndicators(queryExecutor);
+		}
+
+		// A drop is in reach when it is within PickupRadius on the ground plane and less than
+		// PickupHeight apart vertically. The distance handed back is the one on the ground plane.
+		static bool IsInReach(BEPUutilities.Vector3 avatar, BEPUutilities.Vector3 drop, out float distance)
+		{
+			float height = Mathf.Abs(avatar.Y - drop.Y);
+			avatar.Y = 0;
+			drop.Y = 0;
+			distance = BEPUutilities.Vector3.Distance(avatar, drop);
+			return distance <= PickupRadius && height < PickupHeight;
 		}
 
 		static System.Action<PickupIndicator> MakeProcessorUpdatePickupIndicators(QueryExecutor queryExecutor)
@@ -65,53 +83,66 @@
 				{
 					// Without a local avatar row there is nothing to pick up, and any hold in
 					// progress is dropped.
+					self.targetDrop = null;
 					self.canPickup = false;
 					self.holdTime = 0;
 					return;
 				}
 
-				bool held = false;
+				var localTransformData = new Transformation();
+				bool hasPosition = ts.transformation.TryGetCopy(GameMatch.instance.localAvatarID, ref localTransformData);
+
+				// The query only gathers these; the hold itself is handled once, after it.
+				ulong? nearestDrop = null;
+				float nearestDistance = float.MaxValue;
+				bool targetInReach = false;
 
 				query.Exec(ts, (ulong dropId, ref Drop drop, ref Transformation transform) =>
 				{
 					// Drops of team 0 are open to every team.
 					if (drop.team == localTeam || drop.team == 0)
 					{
-						var localTransformData = new Transformation();
-						if (GameMatch.instance.gamestate.tables.transformation.TryGetCopy(GameMatch.instance.localAvatarID, ref localTransformData))
+						// A drop qualifies when it is in reach and was not dropped by the local
+						// avatar.
+						float distance;
+						if (hasPosition && drop.owner != GameMatch.instance.localAvatarID
+							&& IsInReach(localTransformData.position, transform.position, out distance))
 						{
-							var a = localTransformData.position;
-							a.Y = 0;
-							var b = transform.position;
-							b.Y = 0;
-							// A drop qualifies when it is within 0.9 on the ground plane and less
-							// than 1.8 apart vertically, and it was not dropped by the local
-							// avatar.
-							if (BEPUutilities.Vector3.Distance(a, b) <= 0.9f)
-								if (Mathf.Abs(localTransformData.position.Y - transform.position.Y) < 1.8f)
-									if (drop.owner != GameMatch.instance.localAvatarID)
-									{
-										self.canPickup = true;
+							if (dropId == self.targetDrop) { targetInReach = true; }
 
-										// Ensure keyPressed becomes true only after HoldDuration
-										if (self.holdTime > HoldDuration)
-										{
-											self.keyPressed = true;
-										}
-
-										if (CrossPlatformInputManager.GetButton("FirstAidKit"))
-										{
-											self.holdTime += Time.unscaledDeltaTime;
-											held = true;
-										}
-									}
+							if (distance < nearestDistance)
+							{
+								nearestDrop = dropId;
+								nearestDistance = distance;
+							}
 						}
 					}
 				});
 
+				// A running hold keeps its drop while that is in reach, even if another is nearer.
+				ulong? target = (self.holdTime > 0 && targetInReach) ? self.targetDrop : nearestDrop;
+				if (target != self.targetDrop)
+				{
+					// Time held on one drop does not count for the next.
+					self.targetDrop = target;
+					self.holdTime = 0;
+				}
+
+				self.canPickup = target.HasValue;
+
+				// Ensure keyPressed becomes true only after HoldDuration
+				self.keyPressed = self.canPickup && self.holdTime > HoldDuration;
+
 				// Releasing the button or leaving every qualifying drop restarts the hold from
 				// zero.
-				if (!held) { self.holdTime = 0; }
+				if (self.canPickup && CrossPlatformInputManager.GetButton("FirstAidKit"))
+				{
+					self.holdTime += Time.unscaledDeltaTime;
+				}
+				else
+				{
+					self.holdTime = 0;
+				}
 			};
 		}
 
